An HTML export written to a stream or a text writer loses every picture: the context reports that images are unsupported, since there is no page file to put them beside. A report served from memory should carry its pictures inside the page itself, in the configured image format, and the context should report image support there too. File exports keep their separate, numbered picture files. Those must land beside the page even when the page is given as a bare file name, which today sends them to the root directory. A format setting outside Gif, Jpeg and Png should give Png instead of a dead link.

The context has three constructors, and they do not treat pictures alike. The one that takes a file name sets supportImages to true, while the ones that take a Stream or a TextWriter set it to false and leave fileName as an empty string. SupportImages passes that flag on unchanged. The HTML filter builds contexts both from a stream and from a file name, so the same report can have its pictures or miss them depending only on where the output goes.

The cause is in AddImage. It knows a single way to deliver a picture: build a path from fileName, save the bitmap there and return the last part of the path as the src. Without a page on disk there is neither a directory to save into nor a name to number from, so refusing images is the honest answer for the other two constructors. The refusal follows from the delivery method, though, not from HTML itself.

HTML allows a src to hold the picture: a data URI with a media type and base64 content. That suits a stream or a writer well, because everything the page needs travels through the one output the caller supplied. AddImage already returns a string meant to be used as a src, so its signature and its contract can stay as they are. Adapters that write the returned value into an img probably need no change, though I should still check that none of them treats it as a path.

I considered writing temporary files for the stream case and returning their names. That leaves the question of who deletes them and when, and a page sent over a network could not reach them anyway. Letting the caller pass a callback that stores pictures is more flexible, but it needs a new constructor and work in every caller before anybody gets a picture. Embedding works with the constructors as they are called today.

I also considered embedding for file exports as well, which would leave just one path. That would change what existing users find on disk and make their pages larger, and nothing about the file case calls for it. So the flag changes its meaning: it no longer says whether images are allowed but whether they are embedded. It is false for the file name constructor and true for the other two, and I rename it embedImages to say so.

With both routes in place, every context can deliver a picture, so SupportImages returns true always. I keep the property, because adapters probably consult it before they call AddImage, and removing it would break them for no gain. This is the visible difference for stream and writer exports: code that skips pictures on a false value will now include them, which is exactly what is wanted.

The two routes need the same decision about format, with different results: the file route needs an extension, the embedded route a media type, and both need the ImageFormat to encode with. Today the switch in AddImage mixes that choice with the saving. I pull it into one private method that returns the ImageFormat and hands out the extension and media type, so that a format cannot end up encoded one way and labelled another.

That method has to return something for every value. The present switch has cases for Gif, Jpeg and Png and no default, so any other value saves nothing and still returns a name without an extension, which is a link to a file that does not exist. Letting the Png case also serve as the default turns that into a real picture. I prefer it to an exception, since a whole report should not fail over its image setting, and Png loses no detail.

While the file route is being rewritten, its path needs correcting as well. It joins the directory, a separator and the name by plain concatenation. For out/report.html the second picture goes to out/report_2.png and the src is report_2.png, which is right. For a bare report.html the directory part is empty, so the separator comes first and the first picture is aimed at the root directory as report_1.png, while the page sits in the current one. The src is still report_1.png, so the picture is missing from the page, or the save fails for lack of rights.

Path.Combine handles both forms. With out as the directory it gives the same place as now, and with an empty directory it returns the name alone, so report_1.png is saved in the current directory next to report.html. The returned src is the bare file name in both cases, just as before, and the numbering still starts at 1 and rises with each call.

For the embedded route, take a context made from a stream with Png as the format. Today SupportImages is false and the page is expected to go without the picture. Afterwards SupportImages is true and AddImage returns a string that starts with data:image/png;base64,iVBORw0KGgo, which is the Png signature in base64, followed by the rest of the encoded bitmap. Jpeg gives image/jpeg as the media type and Gif gives image/gif.

The bitmap is encoded into a MemoryStream first and never straight into the output. The text has to pass through base64, and the Png encoder wants a stream it can seek in, which a response stream often is not. Base64 uses plain ASCII characters only, so the result survives whatever encoding a caller's TextWriter has, and it holds no quotes, ampersands or angle brackets that could upset an attribute.

There is a cost in size. Base64 makes the data about a third larger, so a picture of 30000 bytes becomes 40000 characters, and a logo that appears on every page of a report is written out each time. Some older browsers also limit the length of a data URI. I accept this, since the alternative today is no picture at all, and someone with very heavy reports can still export to a file. The picture counter plays no part here, as an embedded picture has no name to number, so its comment has to say that it concerns files only.

A test should pin down both routes. For a stream and for a writer, SupportImages is true, and the base64 part of the src decodes to a bitmap of the same width and height, with the media type matching each of the three formats. For a file export, two calls yield names ending in _1 and _2, and both files exist beside the page. The same check with a bare page name, run from a temporary current directory, guards the path correction.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one HTML export: the HtmlTextWriter that adapters write to, the export
- * filter, the unit scale and the numbering of image files. Only the file-path constructor enables
- * images, because AddImage names each picture after the HTML file and saves it beside that file.
+ * filter, the unit scale and the numbering of image files. With the file-path constructor AddImage
+ * names each picture after the HTML file and saves it beside that file. The stream and writer
+ * constructors have no such file, so there AddImage embeds each picture in the page as a data URI.
  * Indentation and line breaks are emitted only when the filter asks for readable formatting.
  */
 using System;
@@ -29,7 +30,7 @@
 
 			// Formatted numbers use a dot separator whatever the current culture, as CSS requires.
 			nfi.NumberDecimalSeparator = ".";
-			supportImages = true;
+			embedImages = false;
 		}
 
 		public HtmlContext(Stream stream, HtmlExportFilter filter)
@@ -39,7 +40,7 @@
 			this.writer = new HtmlTextWriter(new StreamWriter(stream, Encoding.UTF8));
 
 			nfi.NumberDecimalSeparator = ".";
-			supportImages = false;
+			embedImages = true;
 		}
 
 		public HtmlContext(TextWriter writer, HtmlExportFilter filter)
@@ -49,45 +50,87 @@
 			this.writer = new HtmlTextWriter(writer);
 
 			nfi.NumberDecimalSeparator = ".";
-			supportImages = false;
-		}
-
-
-		private bool supportImages;
+			embedImages = true;
+		}
+
+		/// <summary>
+		/// True when the page has no file of its own, so that pictures must travel inside it.
+		/// </summary>
+		private bool embedImages;
+
 		public HtmlTextWriter Writer
 		{
 			get { return this.writer; }
 		}
 
 		public string AddImage(Bitmap bitmap)
+		{
+			// Either way the result can be written as the src of an img element.
+			return embedImages ? EmbedImage(bitmap) : SaveImage(bitmap);
+		}
+
+		/// <summary>
+		/// Saves the picture beside the HTML file and returns its name relative to the page.
+		/// </summary>
+		private string SaveImage(Bitmap bitmap)
 		{
 			// Numbering starts at 1 and grows with each call: with fileName out/report.html and
 			// Png format, the second image is saved as out/report_2.png and report_2.png is
 			// returned as a src relative to the page.
 			pictureNumber++;
 
-			string newFileName = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar +
-								 Path.GetFileNameWithoutExtension(fileName) + "_" + pictureNumber;
-
+			string extension;
+			string mediaType;
+			System.Drawing.Imaging.ImageFormat format = GetImageFormat(out extension, out mediaType);
+
+			string newFileName = Path.GetFileNameWithoutExtension(fileName) + "_" + pictureNumber + extension;
+
+			// The directory is empty for a bare file name; Combine then keeps the path relative.
+			bitmap.Save(Path.Combine(Path.GetDirectoryName(fileName), newFileName), format);
+
+			return newFileName;
+		}
+
+		/// <summary>
+		/// Returns the picture itself as a data URI.
+		/// </summary>
+		private string EmbedImage(Bitmap bitmap)
+		{
+			string extension;
+			string mediaType;
+			System.Drawing.Imaging.ImageFormat format = GetImageFormat(out extension, out mediaType);
+
+			// The Png encoder needs a seekable stream, which the output may not be.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				bitmap.Save(buffer, format);
+				return "data:" + mediaType + ";base64," + Convert.ToBase64String(buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Translates the filter's image format; anything but Gif and Jpeg is written as Png.
+		/// </summary>
+		private System.Drawing.Imaging.ImageFormat GetImageFormat(out string extension, out string mediaType)
+		{
 			switch (Filter.ImagesFormat)
 			{
 				case ImagesFormat.Gif:
-					newFileName += ".gif";
-					bitmap.Save(newFileName, System.Drawing.Imaging.ImageFormat.Gif);
-					break;
+					extension = ".gif";
+					mediaType = "image/gif";
+					return System.Drawing.Imaging.ImageFormat.Gif;
 
 				case ImagesFormat.Jpeg:
-					newFileName += ".jpg";
-					bitmap.Save(newFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-					break;
+					extension = ".jpg";
+					mediaType = "image/jpeg";
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
 
 				case ImagesFormat.Png:
-					newFileName += ".png";
-					bitmap.Save(newFileName, System.Drawing.Imaging.ImageFormat.Png);
-					break;
-			}
-
-			return Path.GetFileName(newFileName);
+				default:
+					extension = ".png";
+					mediaType = "image/png";
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
 		}
 
 		public double Scale
@@ -107,7 +150,8 @@
 
 		public bool SupportImages
 		{
-			get { return supportImages; }
+			// Every context can deliver pictures, as files beside the page or embedded in it.
+			get { return true; }
 		}
 
 		public string FormatUnits(double value)
@@ -189,7 +233,7 @@
 		private string fileName;
 		private HtmlTextWriter writer;
 		/// <summary>
-		/// Last number used by AddImage; zero until the first image.
+		/// Last number used in an image file name; stays zero when images are embedded.
 		/// </summary>
 		private int pictureNumber;
 		private HtmlExportFilter filter;
